A trail whose entity has no world placement yet when its deferred setup runs stays invisible for good, even once the entity gets one. It should start drawing from the entity's location as soon as that becomes available, without changing trails that already set up normally.

OnInstance clears isSetup and hands Global.Game.Deferrer a single action that places the trail and raises the flag, but only if World is non-null at that moment. When World is null, the action does nothing, and nothing in it schedules another attempt. The comment there admits the result: isSetup never becomes true and Draw skips the trail. One unlucky moment at spawn time therefore costs the component its only visual output until OnInstance happens to be called again.

Update already has a branch that runs only when World is non-null, so it is the natural place to finish the job. I want the deferred action to record that it came up empty, in a private awaitingWorld flag, and Update to do the missed placement at the top of that branch, before the up-direction choice. Having the action defer itself again would also work in principle, but I would have to check how Deferrer treats actions queued while it is running, and it could requeue endlessly for an entity that never gets a World. Testing only !isSetup in Update would be shorter, but it would place the trail before the deferred step has had its turn, and would also start drawing components that never went through OnInstance.

Take an entity whose World is null when the action runs and whose location is (100, 0, 50) on a later Update. At present isSetup is false before and after that Update. With the change, the action sets awaitingWorld to true, and that Update calls Trail.SetLocation with (100, 0, 50), clears awaitingWorld and sets isSetup to true. If World is present when the action runs, awaitingWorld stays false and the placement happens exactly where it does now.

OnInstance also has to reset awaitingWorld, so that a reused component does not carry over an old request. A test should pin the late case, the ordinary case, and an Update that arrives before the deferred action, which must leave isSetup false. The factory that builds trails uses the parameterless constructor, which keeps its signature.

@@ -124,6 +124,13 @@
 			base.Update();
 			if (World != null)
 			{
+				if (awaitingWorld)
+				{
+					// The deferred placement found no World, so the trail starts here instead.
+					Trail.SetLocation(World.Value.Location);
+					awaitingWorld = false;
+					isSetup = true;
+				}
 				// Normalizing a zero vector yields NaN components, so a stationary entity falls
 				// back to its own up axis even when velocity mode is on.
 				if (UseVelocityAsUpVector && World.Value.Velocity != Vector3.Zero)
@@ -158,19 +165,26 @@
         }
 
         protected bool isSetup;
+        // True when the deferred placement ran without a World and Update has to do it instead.
+        private bool awaitingWorld;
         public override void OnInstance()
         {
             base.OnInstance();
             isSetup = false;
-            // Until the deferred action sets the trail's starting location, isSetup stays false
-            // and Draw skips the trail. If World is still null when the action runs, isSetup never
-            // becomes true and nothing is drawn.
+            awaitingWorld = false;
+            // Until the trail's starting location is set, isSetup stays false and Draw skips the
+            // trail. If World is still null when the action runs, the first Update that has a
+            // World places the trail.
             Global.Game.Deferrer.Defer(() =>
                                            {
                                                if (World != null)
                                                {
                                                    Trail.SetLocation(World.Value.Location);
                                                    isSetup = true;
+                                               }
+                                               else
+                                               {
+                                                   awaitingWorld = true;
                                                }
                                            }
                 );
